When a form is filled from the profile, the way rows are handed out to fields is unreliable. Two fields whose only match is the same row both get that row, so the same value is written twice. A field that loses its best row to another field only falls back to its second-best row in a narrow case that depends on field order. Otherwise it stays empty, even when other rows it scores on are still unused. Rows should go to fields strictly by how well they match, each row to at most one field, and a field should fall back to its next free row.

ProcessForm first builds one Elem2Prof scorer per field and runs MatchElem on the lowercased field name. Everything after that uses only four numbers from each scorer: choice1 and point1, the best positive row and its score, and choice2 and point2, the best positive row other than choice1. CalcChoices sets these fields and writes the final per-row scores into the private point array. The current code reads choice1 right after MatchElem, so MatchElem almost certainly calls CalcChoices. That means point already holds final scores when ProcessForm continues.

The assignment then runs in three passes. The first pass marks a field -2 when it has no positive row at all. It gives a field with exactly one candidate that candidate and sets isChosen, without checking whether another field has already claimed the row. The second pass lets an undecided field i switch to its choice2 when some later undecided field k shares its choice1 with a higher point1 and choice2 is free. The third pass gives every field still at -1 its choice1 only if that row is free, and otherwise leaves it at -1.

The comments already admit the first flaw: a single-candidate field takes its row even if another field holds it. Take a field A that scores 4 on row 3 and nothing else, and a field B that scores 6 on row 3 and nothing else. Both come out of the first pass with row 3. FillNow then writes the same FValue into both fields, for example an address into two different inputs.

The second flaw is that the fallback only looks forward and only at undecided fields. Take A at index 0 with row 3 scoring 4 and row 5 scoring 2, and B at index 1 with only row 3 scoring 6. B is decided in the first pass, so the second pass skips it when i is A. In the third pass isChosen[3] is already true, so A ends at -1 even though row 5 is unused. The mirror case fails too. With A at index 0 scoring 6 on row 3 and 1 on row 4, and B at index 1 scoring 4 on row 3 and 2 on row 5, the second pass never moves B, because B has no later field to compare against. The third pass gives A row 3 and leaves B at -1, again with row 5 free.

The third flaw is that a field never looks past its top two rows. A field whose first and second choices both go elsewhere is left empty even if it matched a third row well.

All of these share one cause. The decision is made from two summary numbers per field, in field order, instead of from all the scores at once. I want to stop patching individual passes and replace the three passes with a single global rule. Take every positive (field, row, score) triple, sort them by score from high to low, and walk the list. A triple is taken when its field has no row yet and its row is still free. This is the rule the comments were aiming for, "the field scoring higher gets the row", applied to every field and every positively scoring row.

I considered adding an isChosen check to the first pass and a backward scan to the second. That still leaves the two-choice limit, and order effects between the passes would remain. I also considered an optimal assignment that maximises the total score. It is much more code, and it can take a row away from the field that matches it best so that the total comes out higher, which is harder to explain when a user wonders why a field got the value it did. Greedy by score is predictable and easy to reason about.

To get every score, Elem2Prof needs two small read-only members: the number of rows it was built over, and the final score of a given row. I keep choice1 and choice2 and CalcChoices as they are, because the matching code in the other partial file calls CalcChoices, and ProcessForm still uses choice1 == -1 to tell "no row scored" (-2) from "every scored row went elsewhere" (-1). The candidate filter is point > 0, the same threshold CalcChoices uses, so rows marked -999 or scoring zero or less never become candidates.

The candidates go into an ArrayList sorted with a small IComparer. ArrayList.Sort is not stable, so the comparer must be a total order. It sorts by descending points, then ascending field index, then ascending row index. The field tiebreak keeps today's first-come behaviour from the third pass when two fields score equally. The row tiebreak matches CalcChoices, which keeps the first row on equal points because it uses a strict greater-than.

With the new rule the examples change as follows. In the first, the sorted list is (B,3,6), (A,3,4). B gets row 3, A finds it taken, and A ends at -1 instead of duplicating B's value. In the second, the list is (B,3,6), (A,3,4), (A,5,2). B gets row 3 and A gets row 5. In the mirror case, the list is (A,3,6), (B,3,4), (B,5,2), (A,4,1). A gets row 3, B falls back to row 5, and A's row 4 entry is skipped because A is already done.

The return contract stays the same for FillNow, which only fills entries greater than -1, and for the tests that call FillNow directly. A value of -2 still means the field matched nothing, and -1 still means the field matched something but was not filled. I also copy the final values back into each scorer's Choice so the public field stays consistent with the returned array. An empty form gives an empty array and an empty candidate list. An empty profile gives a zero-length isChosen and no candidates. To be safe I bound the row loop by the smaller of the profile row count and the scorer's own row count. The two should be equal, since proPat is sized from curProf.Count.

Some comments become wrong and need updating. The file header must now say that rows are handed out best score first, with each row going to at most one field. The per-pass comments disappear along with the passes. The doc comment on CalcChoices is still accurate. The FillNow comment about -1 and -2 still holds.

A test should pin down the three cases above: two fields whose only match is the same row, where the higher scorer wins and the other stays unfilled; a field that loses its best row and falls back to a free lower one, whichever side of the winner it sits on in form order; and a field that falls back past its top two rows. A fourth test with two identically named inputs should check that only the first one is filled.

@@ -1,7 +1,8 @@
 /*
  * Fills an embedded browser's form fields from the rows of the current profile table.
  * ProfileConstruct splits each row's CFNames into name patterns. ProcessForm scores every field's
- * name against those patterns through Elem2Prof and assigns each field at most one row. FillNow
+ * name against those patterns through Elem2Prof, then hands rows out from the highest score down,
+ * so each field gets at most one row and each row goes to at most one field. FillNow
  * then writes that row's FValue into the field according to its input type, after Pick and Shuffle
  * choose among alternatives either randomly or by a per-profile sequence counter. ProfileConstruct
  * must run before ProcessForm, because the scorers share its static proPat array.
@@ -38,6 +39,33 @@
 	/// </summary>
 	private static ArrayList PIDs = new ArrayList();
 	private static ArrayList PSeq = new ArrayList();
+
+	/// <summary>
+	/// One positive score of a form field against a profile row, as weighed by ProcessForm.
+	/// </summary>
+	private sealed class RowCandidate{
+		public int Field;
+		public int Row;
+		public int Points;
+		public RowCandidate(int field, int row, int points){
+			Field = field;
+			Row = row;
+			Points = points;
+		}
+	}
+
+	/// <summary>
+	/// Orders candidates by descending points; equal points keep field order, then row order.
+	/// </summary>
+	private sealed class RowCandidateOrder : IComparer{
+		public int Compare(object x, object y){
+			RowCandidate a = (RowCandidate)x;
+			RowCandidate b = (RowCandidate)y;
+			if (a.Points != b.Points) return b.Points.CompareTo(a.Points);
+			if (a.Field != b.Field) return a.Field.CompareTo(b.Field);
+			return a.Row.CompareTo(b.Row);
+		}
+	}
 
 	public static void ProfileConstruct (){
 		int max = curProf.Count;
@@ -224,49 +252,47 @@
 		}
 
 		int pNo = curProf.Count;
+		int[] choices = new int[fElems.Count];
+		// -2 means no row scored above zero for the field; -1 means every row it scored on went
+		// to a field with a better claim.
+		for (i = 0; i < choices.Length; i++)
+			choices[i] = (mElem[i].choice1 == -1) ? -2 : -1;
+		ArrayList cands = CollectCandidates(mElem, pNo);
+		AssignRows(cands, choices, pNo);
+		for (i = 0; i < mElem.Length; i++) mElem[i].Choice = choices[i];
+		return choices;
+	}
+
+	/// <summary>
+	/// Gathers every positive score of every field against every row, best first.
+	/// </summary>
+	private static ArrayList CollectCandidates(Elem2Prof[] mElem, int pNo){
+		ArrayList cands = new ArrayList();
+		for (int f = 0; f < mElem.Length; f++){
+			int rows = Math.Min(pNo, mElem[f].RowCount);
+			for (int r = 0; r < rows; r++){
+				int pts = mElem[f].PointOf(r);
+				if (pts > 0) cands.Add(new RowCandidate(f, r, pts));
+			}
+		}
+		cands.Sort(new RowCandidateOrder());
+		return cands;
+	}
+
+	/// <summary>
+	/// Walks the candidates best first and gives each field the best row that is still free, so
+	/// scores 4 and 6 on row 3 leave row 3 to the field scoring 6 and the other field falls back
+	/// to its next free row, if any.
+	/// </summary>
+	private static void AssignRows(ArrayList cands, int[] choices, int pNo){
 		bool[] isChosen = new bool[pNo];
-		int j;
-		for (j=0; j<pNo; j++) isChosen[j] = false;
-		
-		// -1 means undecided and -2 means no row scored; a field with one candidate takes it here
-		// even if another field already holds it.
-		for (i = 0; i < mElem.Length; i++) mElem[i].Choice = -1;
-		for (i = 0; i < mElem.Length; i++) {
-			if (mElem[i].choice1 == -1 && mElem[i].choice2 == -1)
-				mElem[i].Choice = -2;
-			else{
-				if (mElem[i].choice1 > -1 && mElem[i].choice2 == -1) {
-					mElem[i].Choice = mElem[i].choice1;
-					isChosen[mElem[i].choice1] = true;
-				}
-			}
-		}
-		// A field yields its best row to a later undecided field scoring higher on that row and
-		// takes its free second choice; e.g. scores 4 and 6 on row 3 leave row 3 to the field
-		// scoring 6.
-		for (i = 0; i < mElem.Length; i++) {
-			if (mElem[i].Choice != -1) continue;
-			for (int k = i + 1; k < mElem.Length; k++){
-				if (mElem[k].Choice != -1) continue;
-				if (mElem[i].choice1 == mElem[k].choice1 && mElem[i].point1 < mElem[k].point1 
-					&& !isChosen[mElem[i].choice2]) {
-					mElem[i].Choice = mElem[i].choice2;
-					isChosen[mElem[i].choice2] = true;
-					break;
-				}
-			}
-		}
-		// Remaining fields take their best row only if it is free; otherwise they stay -1.
-		for (i = 0; i < mElem.Length; i++) {
-			if (mElem[i].Choice != -1) continue;
-			if (!isChosen[mElem[i].choice1]) {
-				mElem[i].Choice = mElem[i].choice1;
-				isChosen[mElem[i].choice1] = true;
-			}
-		}    
-		int[] choices = new int[fElems.Count];
-		for (i = 0; i < fElems.Count; i++) choices[i] = mElem[i].Choice;
-		return choices;
+		bool[] isDone = new bool[choices.Length];
+		foreach (RowCandidate c in cands){
+			if (isDone[c.Field] || isChosen[c.Row]) continue;
+			choices[c.Field] = c.Row;
+			isDone[c.Field] = true;
+			isChosen[c.Row] = true;
+		}
 	}
 
 	/// <summary>
@@ -322,6 +348,16 @@
 		public int point1, point2;
 
 		public Elem2Prof() {}
+
+		/// <summary>
+		/// Number of profile rows this scorer was built over.
+		/// </summary>
+		public int RowCount{ get{ return cnt; } }
+
+		/// <summary>
+		/// The score of a row as left by CalcChoices; -999 marks a row that was ruled out.
+		/// </summary>
+		public int PointOf(int row){ return point[row]; }
 
 		public void Elem2ProfConstruct(ArrayList[] proPat) {
 			profile = proPat;
